The fixture's readiness wait relies on two private probes, one for the page and one for the database port. Both are the same try/catch that turns one exception type into "not up yet". The duplication should go, so that adding another readiness check does not mean copying that block again.

Right now the constructor loops until `Answers(BaseUrl + "DH/index.aspx")` and `Listens(14330)` both return true. The two methods are built the same way. Each runs one action in a try block, returns true if it gets through, and returns false on one exception type: `WebException` for the page and `SocketException` for the port. Anything else propagates. The only real differences are the action and the exception type caught. The comment about error status codes counting as failure sits on just one of them, even though the same rule applies to both.

I want one generic helper, `Succeeds<TException>(Action attempt)`, constrained to `Exception`. It runs the attempt, returns true if it completes, and catches only `TException`. The loop condition then passes the two probes as lambdas: `() => new Browser().Get(...)` with `WebException`, and `() => new TcpClient("127.0.0.1", 14330).Close()` with `SocketException`. A catch-all would be shorter, but it would swallow unexpected failures such as a bad URL format, and the current code deliberately lets those surface. A single helper taking both a URL and a port would merge two unrelated kinds of probe. Passing the action and the exception type keeps each check visible where the wait happens and keeps the exception filtering exactly as it is today.

Behaviour must not change. The page returning a 502 from nginx still raises `WebException` inside `Get`, so the helper returns false and the loop sleeps a second, the same as `Answers` did. A closed port 14330 still raises `SocketException` in the `TcpClient` constructor, so it returns false, as `Listens` did. Once the page is served and the port accepts a connection, both return true and the loop ends. The deadline and the `process.HasExited` assertion in the loop body stay untouched. The lambda around `Get` throws away the returned string, which the old code also ignored. No imports are needed, because `Action` is in `System`.

The comment on which exceptions count as "not up yet" moves to the helper and is reworded to cover both probes. The helper is private, so nothing outside the fixture depends on the removed names. The web tests only see the fixture's constructor finishing or failing, and that stays the same.

@@ -53,7 +53,8 @@
             process = Process.Start(info);
 
             DateTime deadline = DateTime.Now.AddMinutes(5);
-            while (!Answers(BaseUrl + "DH/index.aspx") || !Listens(14330))
+            while (!Succeeds<WebException>(() => new Browser().Get(BaseUrl + "DH/index.aspx"))
+                || !Succeeds<SocketException>(() => new TcpClient("127.0.0.1", 14330).Close()))
             {
                 // A failed assertion here fails the fixture, so no test in the collection runs.
                 // This happens either when the deadline passes or when start.sh exits early.
@@ -62,30 +63,17 @@
             }
         }
 
-        private static bool Answers(string url)
+        private static bool Succeeds<TException>(Action attempt) where TException : Exception
         {
             try
             {
-                // Any WebException counts as "not up yet", including error status codes. Other
-                // exceptions propagate.
-                new Browser().Get(url);
+                attempt();
                 return true;
             }
-            catch (WebException)
+            catch (TException)
             {
-                return false;
-            }
-        }
-
-        private static bool Listens(int port)
-        {
-            try
-            {
-                new TcpClient("127.0.0.1", port).Close();
-                return true;
-            }
-            catch (SocketException)
-            {
+                // Any TException counts as "not up yet"; for the page check that includes error
+                // status codes. Other exceptions propagate.
                 return false;
             }
         }
